A travel trip describes some facts through several fields at once: the scheduling window with its UTC copies, duration and time zone, the attendee limits, the area given as a polygon or as a centre plus radius, and the approval data. Nothing keeps these in step, so every caller has to remember each companion field, and one forgotten assignment leaves a contradictory trip. Let callers schedule, move or unschedule a trip, set its limits and area, and record or withdraw approval as single operations that refuse contradictory input. Also let them ask which fields of an already filled trip disagree. Plain property assignment must keep working as it does now.

The comments in this entity already admit the weakness. The one above StartDateTime says that StartUtc, EndUtc, TimeZoneId and TimeDuration are not derived from the start and end, so any code that updates one must update the others. The attendee comment says nothing requires MinAttendees to be at most MaxAttendees, and the area comment says the polygon and the centre plus radius are kept consistent by nothing. Each is a rule written in prose and left to every caller.

A small example shows how that goes wrong. Take a trip from 2024-05-10 09:00 +02:00 to 17:00 +02:00, with StartUtc at 07:00Z, EndUtc at 15:00Z and a duration of eight hours. Someone postpones it by assigning 2024-05-12 09:00 +02:00 to StartDateTime. The property takes the value and nothing else moves: the trip now ends forty hours before it begins, StartUtc still names the tenth, and TimeDuration still says eight hours.

The obvious alternative is to put the derivation into the property setters, so that assigning StartDateTime refreshes the rest. I reject that. These properties are mapped to columns, and a setter with side effects also runs when a mapper or deserializer fills the object, in an order I do not control. A half-filled trip would then recompute fields from values that have not arrived yet, and an old row could change merely by being loaded. The auto-properties therefore stay exactly as they are.

I add methods instead, each taking a complete fact and writing every field that expresses it. Methods are not mapped as columns, so the stored shape is unaffected. They belong on the abstract base because the fields are there, and because TravelTripCommonDto, TravelTripCommonModel and TravelTripCommonShortDto all derive from it, so the transfer and model types get the same operations without any work of their own.

For a timed trip, SetTimedSchedule takes start, end and zone id. It resolves the zone first, which throws for an unknown id, and then refuses an end earlier than the start, all before any field is written. An equal start and end is allowed, since a zero-length window contradicts nothing. The instants are restated at the zone's own offset, so the offset in StartDateTime cannot disagree with TimeZoneId. That is a visible effect: a start passed as 07:00Z with Europe/Berlin is held as 09:00 +02:00 in May, the same instant written differently. Whether the database provider in use accepts a non-zero offset still has to be checked, though the property type already permits one today.

All-day trips need their own entry point, because a day is not always twenty-four hours. SetAllDaySchedule takes a first and a last day, both inclusive, and runs from the start of the first to the start of the day after the last. For 2024-03-31 in Europe/Berlin the start is 00:00 +01:00, which is 23:00Z on the thirtieth, and the end is 00:00 +02:00 on the first of April, which is 22:00Z on the thirty-first. The duration comes out as twenty-three hours, which is right for that day and which a caller adding a fixed day would miss.

Midnight itself can be awkward. In some zones the clock jumps forward at midnight, so 00:00 does not exist; there I step on by a minute until the time is valid. In others the clock falls back across midnight and 00:00 happens twice; there I take the largest offset, which is the earlier instant and therefore the real beginning of the day. Both cases sit in one small private helper shared by the start and the end.

Moving a trip is the operation that fails in my first example, so it gets MoveSchedule. A timed trip keeps its elapsed length: the eight-hour trip moved to the twelfth runs 09:00 to 17:00 +02:00, with 07:00Z and 15:00Z beside it and eight hours still in TimeDuration. An all-day trip keeps its count of calendar days instead, so moving one onto the short March day does not spill an hour into the next. I read the old last day one tick before the old end, so a row that ends at 23:59:59 and one that ends at the following midnight both count correctly. A trip without a start, an end or a zone cannot be moved and says so with an InvalidOperationException.

ClearSchedule empties the same set of fields, and both paths go through one private ApplySchedule, so there is a single place that knows which fields make up the window. If another derived field ever joins it, that is the only method that has to write it, and FindFieldConflicts needs a comparison for it as well.

The attendee and area operations are simpler. SetAttendeeLimits rejects a negative minimum or a maximum below the minimum. That means a minimum of five with a maximum of zero is refused, even though zero is also what an unassigned maximum holds; a caller who wants no maximum still has the plain setter. SetAreaAround needs a positive radius and empties the polygon, while SetAreaOutline needs at least three corners and empties the centre and radius. I leave MaxDistance alone, because the area comment does not say how it relates to either form.

Approval has the same shape. The comment on the employee reference says approval may be recorded against an employee, an employer or both, alongside IsApproved and ApprovedOn. RecordApproval therefore demands at least one approver and writes all four values. It takes a DateTimeOffset and stores its UTC time, since ApprovedOn carries no offset: 12:00 +02:00 becomes 10:00 with UTC kind. WithdrawApproval sets IsApproved to false and clears the other three. Both write identifiers only, so an already loaded approver object may be stale until it is reloaded. I do not null the reference, because a change tracker could read that as an instruction to clear the key I have just written; the comment there now says this.

None of this helps a trip that arrives already filled through setters, so I also want a way to ask. FindFieldConflicts returns the names of the fields that disagree and changes nothing. I considered hooking into the validation interface of the data annotations instead, but that would probably start rejecting requests for the transfer types that are accepted today. A plain method leaves the decision with the caller.

For the half-moved trip above it returns EndDateTime, StartUtc and TimeDuration, in that order, and for an untouched trip it returns an empty list. An unassigned maximum of zero is not compared with the minimum. The duration comparison allows a millisecond, because a database that stores microseconds may round the start, the end and the duration separately, and a trip should not look broken merely for having been saved.

Tests should pin the derived values after each schedule method, the twenty-three-hour day, both kinds of awkward midnight, and an all-day move that keeps its day count. They should show that a refused call leaves every field as it was, that choosing one form of area empties the other, and that a trip built only through these methods reports no conflicts. One more test should assign StartDateTime directly and confirm that nothing else changes, since existing callers rely on that. The comments claiming that no logic lives here, or that nothing keeps the fields consistent, have to be reworded in the same go.

@@ -3,8 +3,10 @@
  * scheduling window, geographic area, message routing fields, approval data and audit identifiers.
  * A concrete subclass adds navigation properties, each linked to one of those identifier columns
  * by a ForeignKey attribute. Column hints such as jsonb, timestamptz and identity generation are
- * given as data-annotation attributes for the mapping layer. No logic or validation lives here, so
- * callers must keep related fields consistent themselves.
+ * given as data-annotation attributes for the mapping layer. The property setters store what they
+ * are given and check nothing. Facts that span several fields (schedule, attendee limits, area and
+ * approval) also have methods on the base that write all of their fields together, and
+ * FindFieldConflicts names the fields that disagree on a trip filled in through the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
 {
 
     /// <summary>
-    /// Holds only scalar and identifier values; the related objects those identifiers point to are
-    /// declared on TravelTripCommon, which pairs with these ids by name.
+    /// Holds only scalar and identifier values, with methods that change linked values together;
+    /// the related objects those identifiers point to are declared on TravelTripCommon, which pairs
+    /// with these ids by name.
     /// </summary>
     public abstract class TravelTripCommonBase : MainSubCategoryBaseEntity, ITravelTrip
     {
@@ -65,13 +68,27 @@
         public bool? IsBookedLuggage { get; set; }
 
         /// <summary>
-        /// Plain ints that default to 0 when unassigned; nothing here requires MinAttendees to be
-        /// at most MaxAttendees.
+        /// Plain ints that default to 0 when unassigned. The setters do not require MinAttendees to
+        /// be at most MaxAttendees; SetAttendeeLimits does.
         /// </summary>
         public int MaxAttendees { get; set; }
 
         public int MinAttendees { get; set; }
 
+        /// <summary>
+        /// Sets both limits at once. The minimum cannot be negative or exceed the maximum.
+        /// </summary>
+        public void SetAttendeeLimits(int minAttendees, int maxAttendees)
+        {
+            if (minAttendees < 0 || maxAttendees < minAttendees)
+            {
+                throw new ArgumentException("The attendee minimum must lie between 0 and the maximum.", nameof(minAttendees));
+            }
+
+            MinAttendees = minAttendees;
+            MaxAttendees = maxAttendees;
+        }
+
         public string Icon { get; set; }
 
         public InfographicType Infographic { get; set; }
@@ -82,7 +99,8 @@
 
         /// <summary>
         /// Uses Npgsql geometric structs. The area can be given as a polygon, or as CenterPoint
-        /// plus GeoLocalRadius, and these are separate fields that nothing here keeps consistent.
+        /// plus GeoLocalRadius. The setters do not keep these separate fields consistent;
+        /// SetAreaAround and SetAreaOutline fill one form and empty the other.
         /// </summary>
         public NpgsqlPolygon? ArialPlan2D { get; set; }
 
@@ -91,6 +109,38 @@
         public NpgsqlPoint? CenterPoint { get; set; }
 
         public NpgsqlLSeg? MaxDistance { get; set; }
+
+        /// <summary>
+        /// Describes the area as a centre and a radius, and empties the polygon. The radius is in
+        /// whatever unit GeoLocalRadius already uses.
+        /// </summary>
+        public void SetAreaAround(NpgsqlPoint center, decimal radius)
+        {
+            if (radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), "The area radius must be positive.");
+            }
+
+            CenterPoint = center;
+            GeoLocalRadius = radius;
+            ArialPlan2D = null;
+        }
+
+        /// <summary>
+        /// Describes the area as a polygon with the given corners, and empties the centre and the
+        /// radius. The corners are copied.
+        /// </summary>
+        public void SetAreaOutline(IList<NpgsqlPoint> corners)
+        {
+            if (corners == null || corners.Count < 3)
+            {
+                throw new ArgumentException("An area outline needs at least three corners.", nameof(corners));
+            }
+
+            ArialPlan2D = new NpgsqlPolygon(corners);
+            CenterPoint = null;
+            GeoLocalRadius = null;
+        }
 
         /// <summary>
         /// Held as raw text but mapped to a PostgreSQL jsonb column, so the string must be valid
@@ -121,8 +171,9 @@
 
         /// <summary>
         /// Start and end are kept as offsets. StartUtc, EndUtc, TimeZoneId and TimeDuration are
-        /// separate fields that are not derived from these here, so any code that updates one must
-        /// update the others.
+        /// separate fields that the setters do not derive, so code that assigns one directly must
+        /// update the others. SetTimedSchedule, SetAllDaySchedule, MoveSchedule and ClearSchedule
+        /// write all of them together.
         /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
@@ -143,6 +194,112 @@
         public DateTimeOffset? StartUtc { get; set; }
 
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Schedules the trip between two instants, restated at the offset of the given time zone.
+        /// An unknown zone or an end before the start throws and leaves the trip unchanged.
+        /// </summary>
+        public void SetTimedSchedule(DateTimeOffset start, DateTimeOffset end, string timeZoneId)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+
+            if (end < start)
+            {
+                throw new ArgumentException("The schedule cannot end before it starts.", nameof(end));
+            }
+
+            ApplySchedule(TimeZoneInfo.ConvertTime(start, zone), TimeZoneInfo.ConvertTime(end, zone), timeZoneId, false);
+        }
+
+        /// <summary>
+        /// Schedules whole days in the given time zone, both days included. The window ends where
+        /// the day after lastDay begins, so a day with a clock change is not 24 hours long.
+        /// </summary>
+        public void SetAllDaySchedule(DateTime firstDay, DateTime lastDay, string timeZoneId)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day cannot come before the first day.", nameof(lastDay));
+            }
+
+            ApplySchedule(StartOfDay(firstDay, zone), StartOfDay(lastDay.AddDays(1), zone), timeZoneId, true);
+        }
+
+        /// <summary>
+        /// Moves the trip to a new start in its own time zone. A timed trip keeps its length; an
+        /// all-day trip keeps its number of days and starts on the day that contains newStart.
+        /// </summary>
+        public void MoveSchedule(DateTimeOffset newStart)
+        {
+            if (StartDateTime == null || EndDateTime == null || TimeZoneId == null)
+            {
+                throw new InvalidOperationException("Only a trip with a start, an end and a time zone can be moved.");
+            }
+
+            DateTimeOffset start = StartDateTime.Value;
+            DateTimeOffset end = EndDateTime.Value;
+
+            if (!IsAllDayEvent)
+            {
+                SetTimedSchedule(newStart, newStart + (end - start), TimeZoneId);
+                return;
+            }
+
+            // One tick before the end lies on the last day, whether the end is midnight or 23:59:59.
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+            DateTime firstDay = TimeZoneInfo.ConvertTime(start, zone).Date;
+            DateTime lastDay = TimeZoneInfo.ConvertTime(end.AddTicks(-1), zone).Date;
+            int extraDays = Math.Max(0, (lastDay - firstDay).Days);
+
+            DateTime newFirstDay = TimeZoneInfo.ConvertTime(newStart, zone).Date;
+            SetAllDaySchedule(newFirstDay, newFirstDay.AddDays(extraDays), TimeZoneId);
+        }
+
+        /// <summary>
+        /// Leaves the trip without a window, duration or time zone.
+        /// </summary>
+        public void ClearSchedule()
+        {
+            ApplySchedule(null, null, null, false);
+        }
+
+        private void ApplySchedule(DateTimeOffset? start, DateTimeOffset? end, string timeZoneId, bool isAllDay)
+        {
+            StartDateTime = start;
+            EndDateTime = end;
+            StartUtc = start?.ToUniversalTime();
+            EndUtc = end?.ToUniversalTime();
+            TimeDuration = end - start;
+            TimeZoneId = timeZoneId;
+            IsAllDayEvent = isAllDay;
+        }
+
+        /// <summary>
+        /// First instant of a calendar day in a zone, also where a clock change skips or repeats
+        /// midnight.
+        /// </summary>
+        private static DateTimeOffset StartOfDay(DateTime day, TimeZoneInfo zone)
+        {
+            DateTime local = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+            while (zone.IsInvalidTime(local))
+            {
+                local = local.AddMinutes(1);
+            }
+
+            TimeSpan offset = zone.GetUtcOffset(local);
+            if (zone.IsAmbiguousTime(local))
+            {
+                // The larger offset belongs to the earlier of the two instants.
+                foreach (TimeSpan candidate in zone.GetAmbiguousTimeOffsets(local))
+                {
+                    offset = candidate > offset ? candidate : offset;
+                }
+            }
+
+            return new DateTimeOffset(local, offset);
+        }
 
         /// <summary>
         /// Serialized into a jsonb column as a whole, so each entry's value must be serializable to
@@ -214,6 +371,34 @@
         public Guid? ApprovedByEmployeeId { get; set; }
 
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Marks the trip approved by an employee, an employer or both. ApprovedOn has no offset,
+        /// so the time is stored as UTC.
+        /// </summary>
+        public void RecordApproval(DateTimeOffset approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId == null && employerId == null)
+            {
+                throw new ArgumentException("An approval needs an employee or an employer.", nameof(employeeId));
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn.UtcDateTime;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Marks the trip as not approved and drops the time and the approvers.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
 
         /// <summary>
         /// Version and SyncId are marked as identity columns, so the database assigns them when the
@@ -244,6 +429,49 @@
         public Guid? ModifiedByEmployeeId { get; set; }
         
         public Guid? ModifiedByEmployerId { get; set; }
+
+        // Start, end and duration may each be rounded when stored, so they can differ slightly.
+        private static readonly TimeSpan DurationTolerance = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Names the fields that contradict their companions, for trips filled in through the
+        /// setters. The list is empty when the trip holds together; nothing is changed.
+        /// </summary>
+        public IList<string> FindFieldConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // A maximum of 0 is unassigned, so there is nothing to compare the minimum with.
+            AddConflict(conflicts, MaxAttendees != 0 && MinAttendees > MaxAttendees, nameof(MinAttendees));
+
+            bool hasCircle = CenterPoint.HasValue && GeoLocalRadius.HasValue;
+            bool hasCirclePart = CenterPoint.HasValue || GeoLocalRadius.HasValue;
+            AddConflict(conflicts, ArialPlan2D.HasValue && hasCirclePart, nameof(ArialPlan2D));
+            AddConflict(conflicts, hasCirclePart && !hasCircle, nameof(GeoLocalRadius));
+
+            TimeSpan? window = EndDateTime - StartDateTime;
+            bool durationDiffers = TimeDuration.HasValue != window.HasValue
+                || (window.HasValue && (TimeDuration.Value - window.Value).Duration() > DurationTolerance);
+            AddConflict(conflicts, EndDateTime < StartDateTime, nameof(EndDateTime));
+            AddConflict(conflicts, StartUtc != StartDateTime, nameof(StartUtc));
+            AddConflict(conflicts, EndUtc != EndDateTime, nameof(EndUtc));
+            AddConflict(conflicts, durationDiffers, nameof(TimeDuration));
+
+            bool approved = IsApproved == true;
+            bool hasApprover = ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+            AddConflict(conflicts, approved != hasApprover, nameof(IsApproved));
+            AddConflict(conflicts, approved != ApprovedOn.HasValue, nameof(ApprovedOn));
+
+            return conflicts;
+        }
+
+        private static void AddConflict(List<string> conflicts, bool found, string fieldName)
+        {
+            if (found)
+            {
+                conflicts.Add(fieldName);
+            }
+        }
 
     }
 
@@ -302,7 +530,8 @@
 
         /// <summary>
         /// Approval can be recorded against an employee, an employer, or both, alongside IsApproved
-        /// and ApprovedOn in the base.
+        /// and ApprovedOn in the base. RecordApproval and WithdrawApproval write only the
+        /// identifiers, so a reference loaded earlier may be stale until it is loaded again.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee ApprovedByEmployee { get; set; }
